A running PXTimer can only be restarted or cleared. An owner that wants to hold one cooldown or stun for a while, without stopping game time for everything else, has no way to do it: the countdown keeps running out.

Let a timer be paused and later resumed with exactly the time it had left. While paused it still counts as running and waiting, its remaining time stands still, and its end does not fire. Starting or clearing a paused timer ends the pause. A timer that has already run out cannot be paused. Timers that are never paused behave as today.

The timer stores an absolute end, set to Now plus the length in StartTimer, and everything else compares that end with Now. Waiting is isRunning and Now before _endTime, Remain is the difference between the two, and Evaluate returns early on the same comparison. Since Now is Unity's scaled game time, the only thing that holds a countdown today is a time scale of zero, and that holds every other timer as well. There is no state for one timer standing still while the game goes on.

An owner could try to fake it from outside by remembering the remaining time, clearing, and starting again later. That goes wrong in several ways. The remaining whole seconds are rounded up, so the value read back is too long. ClearTimer fires OnTimerClear, and the melee combo code hooks ExitFreeze to that event, so a pause would look like a cancelled freeze. Starting again with the shorter length also makes that the new _length, so NormalizedTime would jump back to 1. The pause therefore belongs inside the timer, where _endTime is known exactly.

I considered two ways to represent it. One is to store the remaining seconds on pause and branch on the paused state in Waiting, Remain and Evaluate. The other is to remember the moment of the pause and let the timer read a clock that stands still at that moment. I prefer the second: the branch lives in one private property, Clock, and the three readers keep their present shape with Clock in place of Now. While the timer is not paused, Clock is Now, so each comparison gives what it gives today.

Resuming then only has to move the end forward by the length of the pause, adding Now minus _pausedAt to _endTime. The length itself is untouched, so NormalizedTime carries on from the same share instead of starting over. Pausing and resuming at the same time value shifts the end by zero.

Take a timer started at time 10 with length 8, so _endTime is 18, and suppose the owner wants it held from 13 until 33. Under the present lines nothing can hold it, so at 33 Waiting is false and NormalizedTime is 0. Under the new lines, pausing at 13 keeps Clock at 13, so Remain stays 5 and NormalizedTime stays 0.625 at any point of the pause. Resuming at 33 moves the end to 38, and 5 seconds are left again.

The case that needs a decision is a timer that has run out but whose end Evaluate has not handled yet. With length 2 started at 10, the end is 12, and at 12.1 Waiting is already false while isRunning is still true. Freezing it there would hold back an end that is already due without preserving any time. I make the pause a no-op unless Waiting is true, so Evaluate at 12.1 still handles the end. The same guard covers a timer that was never started and one started with length zero. It also means _pausedAt is always before _endTime, which is why a paused timer always reports Waiting and Evaluate always returns early for it.

StartTimer and ClearTimer both have to drop the pause, or the stale moment would leak into the next countdown. If the timer from the example is still paused at 13 and is restarted at 40 with length 8, the end is 48, and a clock left at 13 would report 35 seconds remaining and never move. Resetting the flag in StartTimer gives 8 as expected. In ClearTimer I reset it before OnTimerClear is invoked, so a handler that looks at the timer, or starts it again, sees a clean state.

For callers, isRunning stays true through a pause, because the countdown has been started and neither finished nor cleared. Code such as the slime movement check on isRunning, or the boss check on Waiting for its summon cooldown, then treats a paused timer as one still in progress, which is the sensible reading of a held cooldown. I expose isPaused with a private setter for owners that need to tell the difference, for example to grey out an icon. Pausing and resuming raise no event, since the owner making the call already knows about it. A second pause keeps the first moment, and a resume without a pause does nothing.

The comments need care too. The class summary says a timer that is never evaluated still runs out, which holds only while it is not paused, so the summary should say what a pause does. The descriptions of isRunning, Waiting and StartTimer each need the paused case as well, and Evaluate deserves a short one of its own.

A test should pin down that Remain-based values stand still during a pause, that Evaluate fires nothing while paused even past the old end, and that the end fires only after the shifted one. It should also cover pausing an expired timer, pausing twice, and restarting or clearing while paused. A repeating timer is worth one case: with length 4 started at 0, paused at 3 and resumed at 10, the current round should end at 11.

@@ -9,6 +9,8 @@
     /// Countdown on scaled game time. Waiting is read straight from the clock, so a timer that is
     /// never evaluated still runs out; OnTimerEnd fires (and a repeating timer restarts) only from
     /// Evaluate, so the owner decides when its end is handled.
+    /// PauseTimer holds a countdown where it is: however long the pause lasts, the time left does
+    /// not change and Evaluate does nothing until ResumeTimer.
     /// </summary>
     [Serializable]
     public class PXTimer
@@ -24,18 +26,25 @@
         private float _length;
         private float _endTime;
         private bool _repeat;
+        private float _pausedAt;
 
         /// <summary>
         /// True from StartTimer until Evaluate has handled the end, or ClearTimer stops it.
+        /// Stays true while the timer is paused.
         /// </summary>
         public bool isRunning { get; private set; }
 
         /// <summary>
-        /// True while a started countdown has time left.
+        /// True from PauseTimer until the timer is resumed, started again or cleared.
         /// </summary>
-        public bool Waiting => isRunning && Now < _endTime;
+        public bool isPaused { get; private set; }
 
-        private float Remain => Waiting ? _endTime - Now : 0f;
+        /// <summary>
+        /// True while a started countdown has time left, paused or not.
+        /// </summary>
+        public bool Waiting => isRunning && Clock < _endTime;
+
+        private float Remain => Waiting ? _endTime - Clock : 0f;
 
         /// <summary>
         /// Whole seconds left, rounded up, so 0.2 s left shows as 1.
@@ -49,6 +58,11 @@
 
         private static float Now => UnityEngine.Time.time;
 
+        /// <summary>
+        /// The time this countdown is measured against: stands still while paused.
+        /// </summary>
+        private float Clock => isPaused ? _pausedAt : Now;
+
         public void StartTimer()
         {
             StartTimer(time);
@@ -56,13 +70,15 @@
 
         /// <summary>
         /// Starts (or restarts) a countdown of length seconds. With repeat, each end handled by
-        /// Evaluate starts the next countdown of the same length.
+        /// Evaluate starts the next countdown of the same length. A paused timer is no longer
+        /// paused afterwards.
         /// </summary>
         public void StartTimer(float length, bool repeat = false)
         {
             _length = length;
             _repeat = repeat;
             _endTime = Now + length;
+            isPaused = false;
             isRunning = true;
         }
 
@@ -73,14 +89,43 @@
         {
             bool wasRunning = isRunning;
             isRunning = false;
+            isPaused = false;
             _endTime = Now;
             if (wasRunning)
                 OnTimerClear?.Invoke();
         }
 
+        /// <summary>
+        /// Holds the countdown with the time it has left. Does nothing when no time is left, so an
+        /// end that is already due is still handled by Evaluate.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (isPaused || !Waiting)
+                return;
+
+            _pausedAt = Now;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left when it was paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!isPaused)
+                return;
+
+            _endTime += Now - _pausedAt;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Handles the end once the countdown has run out; does nothing before that or while paused.
+        /// </summary>
         public void Evaluate()
         {
-            if (!isRunning || Now < _endTime)
+            if (!isRunning || Clock < _endTime)
                 return;
 
             if (_repeat && _length > 0f)
